On a screen that is not tall enough for the whole list, the more-games screen runs off the bottom edge. The games at the end cannot be reached, and neither can the close button, which sits below the last game, so the player has no way to leave the screen. Make every listed game reachable and keep the close button on the screen however many games there are; a long list may be shown a part at a time. It must work by tapping and cope with the device being turned. A list that already fits should look as it does now.

OnGUI places everything at fixed pixel offsets. Game number i gets a button at y = 60 + i * 40, 30 pixels high, and the close button goes one row below the last game, at 60 + shownGames.Count * 40. Screen.width decides the horizontal position, but Screen.height is never consulted. The list therefore grows downwards for as long as there are games, and nothing stops it at the bottom edge.

The games past the edge are a nuisance, but the close button is the serious part. It is always the lowest control, so it is the first to be lost. The code that opens this screen hooks two handlers to EndOfMoreGamesEvent, EndOfMoreGames and OnEnableAllTouches. Judging by the second name, the game's own touches are probably off while the screen is up, so a player who cannot press the close button is probably stuck until the app is killed.

Take a screen 320 pixels high and ten games. Today the rows start at 60, 100, 140 and so on; the seventh game starts at 300 and ends at 330, already cut, and the eighth to tenth start at 340 or lower. The close button lands at 460, which is 140 pixels below the edge. Even six games put it at 300 to 330, so its lower part is cut off. Five games are the most that fit completely, with the button at 260 to 290.

A scroll view is the first thing that comes to mind, since UnityEngine offers one. I decide against it because its scrollbar is a thin target for a finger, and dragging the content itself would need touch handling of its own. Pages fit the way the screen is already built: it knows only labels and buttons, and two more buttons to go back and forth work equally well with a finger and a mouse. Shrinking the rows is no answer either, as it only moves the limit and makes the buttons harder to hit.

So I need the number of rows that fit. A row is a 30 pixel button plus a gap of 10, and the last row does not need its gap, so the count is (Screen.height - ListTop + Gap) / RowHeight. For a height of 320 that is 270 / 40, which is 6. If all games plus one row for the close button fit in that, the page is the whole list and the layout is the present one. Otherwise two rows are set aside, one for the page buttons and one for closing, and the rest hold games. With ten games at 320 the page size is 4, so the pages hold games one to four, five to eight, and nine and ten. The page buttons sit at 220 and the close button at 260, ending at 290.

I put the page buttons in a row of their own rather than beside the close button. That row starts at a quarter of the width and the close button is 200 wide, so on a screen 320 pixels wide anything to its right would start at 290 and be nearly all off the edge. Two halves of 95 pixels with the gap between them take exactly the width of one existing button. Each is drawn only when there is a page to go to, and both rows stay at the same height on a short last page, so Next and the close button do not jump around under the finger.

The device can be turned while the screen is open, which changes Screen.height and with it the page size. I compute the size on every OnGUI call and round firstShown down to a multiple of it. The game that was first before the turn is then still on the page, though perhaps not at its top. Because rounding only lowers the index, and Next is offered only when another game follows the page, firstShown can never run past the end of the list.

The empty list needs care. If every game is installed, shownGames has no entries, and a page size of zero would make the remainder a division by zero. PageSize therefore never returns less than one. The loop still draws nothing, because its end is capped at shownGames.Count, and the close button is drawn at row 0, y = 60, exactly where it is today. At the other extreme, a screen under 170 pixels high has no room for a game, the page buttons and the close button together; I still show one game per page there and accept that the bottom may be cut, since such a height is not a realistic one.

The order inside OnGUI matters as well. The null check at its top suggests that shownGames can be null while the object is alive, and closing may well set it so. I keep the close button as the last thing drawn, after the page buttons, so nothing reads the list once Close has run. Tapping a game still uses shownGames[i] with i as the index into the whole list, and only the row it is drawn in becomes relative to firstShown, so the second page opens the right game in the store.

Tests should pin the arithmetic at a height of 320: five games give one page with the close button at 260, six games give pages of four and two, and ten give four, four and two. An empty list should show only the title and the close button. It is also worth checking by hand that going to the last page, turning the device and going back again reaches every game, and that the close button is fully on the screen at each step. The description text beside each button keeps its present position and width, so a narrow screen treats it as before; that is a separate matter which I leave alone.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The in-house more-games screen, filled with the games from the config.
+/// The in-house more-games screen, filled with the games from the config. A list that is too long
+/// for the height of the screen is split into pages.
 /// </summary>
 public class MoreGamesUI : MonoBehaviour
 {
@@ -21,6 +22,16 @@
     List<MGApp> games = new List<MGApp>();
     List<MGApp> shownGames;
     int loadingData;
+
+    /// <summary>
+    /// The layout of the list in pixels, and the index of the first game on the present page.
+    /// </summary>
+    const int ListTop = 60;
+    const int ButtonWidth = 200;
+    const int ButtonHeight = 30;
+    const int Gap = 10;
+    const int RowHeight = ButtonHeight + Gap;
+    int firstShown;
 
     void Start()
     {
@@ -60,22 +71,64 @@
             Debug.Log("MoreGamesUI: " + game.Title + (shownGames.Contains(game) ? " listed" : " hidden, installed"));
     }
 
+    /// <summary>
+    /// The number of games on a page: all of them when they fit above the close button, otherwise
+    /// as many as leave room for the page buttons too. It is never less than one.
+    /// </summary>
+    int PageSize()
+    {
+        int rows = (Screen.height - ListTop + Gap) / RowHeight;
+        if (shownGames.Count + 1 <= rows)
+            return Mathf.Max(1, shownGames.Count);
+        return Mathf.Max(1, rows - 2);
+    }
+
     void OnGUI()
     {
         if (shownGames == null)
             return;
         GUI.Label(new Rect(Screen.width / 4, 20, Screen.width / 2, 30), "More games");
-        for (int i = 0; i < shownGames.Count; i++)
+        // The page size changes when the device is turned, so the page start is fitted to it each time.
+        int pageSize = PageSize();
+        firstShown -= firstShown % pageSize;
+        int pageEnd = Mathf.Min(firstShown + pageSize, shownGames.Count);
+        for (int i = firstShown; i < pageEnd; i++)
         {
-            GUI.Label(new Rect(Screen.width / 4 + 210, 60 + i * 40, Screen.width / 2 - 210, 30), shownGames[i].Text);
-            if (GUI.Button(new Rect(Screen.width / 4, 60 + i * 40, 200, 30), shownGames[i].Title))
+            Rect button = RowRect(i - firstShown);
+            GUI.Label(new Rect(button.xMax + Gap, button.y, Screen.width / 2 - ButtonWidth - Gap, ButtonHeight), shownGames[i].Text);
+            if (GUI.Button(button, shownGames[i].Title))
             {
                 Debug.Log("MoreGamesUI: " + shownGames[i].Title + " opens in the store");
                 PluginManager.DisplayAppInStore(shownGames[i].AppId);
             }
         }
-        if (GUI.Button(new Rect(Screen.width / 4, 60 + shownGames.Count * 40, 200, 30), "Close more games"))
+        int closeRow = shownGames.Count;
+        if (pageSize < shownGames.Count)
+        {
+            DrawPageButtons(pageSize);
+            closeRow = pageSize + 1;
+        }
+        if (GUI.Button(RowRect(closeRow), "Close more games"))
             Close();
+    }
+
+    /// <summary>
+    /// The buttons to the pages before and after, side by side in the row below the games.
+    /// </summary>
+    void DrawPageButtons(int pageSize)
+    {
+        Rect half = RowRect(pageSize);
+        half.width = (ButtonWidth - Gap) / 2;
+        if (firstShown > 0 && GUI.Button(half, "Previous"))
+            firstShown -= pageSize;
+        half.x += half.width + Gap;
+        if (firstShown + pageSize < shownGames.Count && GUI.Button(half, "Next"))
+            firstShown += pageSize;
+    }
+
+    Rect RowRect(int row)
+    {
+        return new Rect(Screen.width / 4, ListTop + row * RowHeight, ButtonWidth, ButtonHeight);
     }
 
     void Close()
